The vessel allowance rows each cover some ranks, but the collection that holds them cannot say which ranks no row covers. A user who leaves a rank out gets no hint, and the owning view model would have to compare every row with the rank list itself. The collection should offer, in a form a view can bind to, the ranks from its rank list that no row has selected. It should stay current when the rank list is set, when rows are loaded and when a row changes, and be up to date before the owner's callback runs. Berths are out of scope.

The collection already holds both halves of the answer. RankTypes is the full list of ranks on offer, and every row carries its own SelectedRanks. Nothing brings the two together: the RankTypes setter only stores the list and notifies, InitDetails only adds the rows, and OnItemPropertyChanged only runs the owner's callback. So a gap in rank coverage stays silent, and it belongs here because only the collection sees all rows at once.

I want a property and not a method that computes on demand. A method would always be fresh, but a view cannot bind to it, and the owner would have to know when to ask again. The class already raises notifications through Set with a backing field, so UnassignedRanks with a private setter follows the same pattern. It starts as an empty list, so a binding made before any rank list is set finds something to enumerate and not null.

The value depends on three things, and each needs a refresh. A new RankTypes list changes what can be missing, so the setter recalculates when Set reports a real change. Loading rows changes what is covered, so InitDetails recalculates after AddRange, inside the branch that actually adds rows. An edited row changes coverage too, and OnItemPropertyChanged already hears about that. There I refresh first and call _raiseCommandChanges second, so an owner that reads the new property from its callback gets the current answer. The owner passes its own OnRaiseCommandChanges as that callback, so the order matters if a command ever depends on coverage.

Take a rank list with identifiers MST, CO and 2E, and two details whose rows select MST and CO. Today the rows load and nothing anywhere says that 2E is left over. With the new lines, setting RankTypes alone gives all three ranks, since no row exists yet, and after InitDetails the property holds just 2E. If the second row then adds 2E and raises its property change, the property becomes empty before the callback runs. If InitDetails gets null or an empty list, it adds nothing and the value from the RankTypes setter still stands.

OnItemPropertyChanged fires for any property of any row, not only for a change of ranks. If I assigned a freshly built list each time, Set would most likely see a new reference and notify on every keystroke in an amount field. I therefore compare the new result with the current one by SequenceEqual and assign only when they differ. The comparison walks short lookup lists, so the extra work per event should not matter.

Two null cases need care. A row whose SelectedRanks is null counts as covering nothing, so it is skipped before its ranks are read. RankTypes itself may be set to null, and then the result is an empty list and the rows are not touched at all. The result is always a separate list, so whoever empties the rank list in place does not empty this one behind the view's back, and the ranks keep the order of RankTypes.

One limit remains: removing a row is not one of the three triggers. I make RefreshUnassignedRanks public so that code which takes a row out can call it, and whether such a path exists still has to be checked. It also has to be checked that a row raises a property change when its selection is altered in place, though the command refresh probably relies on that already. The owner turns CanEditRanks off when the default rank is used, and whether to show the gaps then is its decision.

A test should pin the example above step by step, including the full list before any rows are loaded. It should also cover a row with null SelectedRanks, a null RankTypes giving an empty list, and an unrelated row property change raising no notification for UnassignedRanks. A last case should read the property inside the callback and find it already updated.

@@ -5,7 +5,9 @@
  * function, and subscribes to the row's events. Rows call back to ask whether their selected ranks
  * or berths overlap another row's. Any row property change runs the callback given to the
  * constructor so the owner can refresh its commands. Set RankTypes and CanEditRanks before
- * InitDetails, because each row takes their values when it is created.
+ * InitDetails, because each row takes their values when it is created. UnassignedRanks lists the
+ * entries of RankTypes that no row has selected; it is recalculated when RankTypes is set, when
+ * InitDetails adds rows and when a row changes.
  */
 #region Using Statements
 
@@ -48,7 +50,27 @@
         public List<Lookup> RankTypes
         {
             get => _rankTypes;
-            set => Set(() => RankTypes, ref _rankTypes, value);
+            set
+            {
+                if (Set(() => RankTypes, ref _rankTypes, value))
+                {
+                    RefreshUnassignedRanks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks no row has selected; never null.
+        /// </summary>
+        private List<Lookup> _unassignedRanks = new List<Lookup>();
+
+        /// <summary>
+        /// Gets the entries of the rank type list that are not selected in any row.
+        /// </summary>
+        public List<Lookup> UnassignedRanks
+        {
+            get => _unassignedRanks;
+            private set => Set(() => UnassignedRanks, ref _unassignedRanks, value);
         }
 
         /// <summary>
@@ -117,6 +139,7 @@
             if (details != null && details.Any())
             {
                 AddRange(details.Select(detail => CreateVm(detail, isEditMode)));
+                RefreshUnassignedRanks();
             }
         }
         private PayAllowanceDetailPreviewViewModel CreateVm(PayAllowanceDetailPreview payAllowanceVesselDetails, bool isEditMode)
@@ -166,7 +189,32 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Refreshed first, so the owner's callback already sees the current ranks.
+            RefreshUnassignedRanks();
             _raiseCommandChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="UnassignedRanks"/>. Call it after taking a row out of the
+        /// collection, because a removal does not trigger it.
+        /// </summary>
+        public void RefreshUnassignedRanks()
+        {
+            var unassigned = new List<Lookup>();
+            if (RankTypes != null)
+            {
+                var assignedIds = this.Where(row => row.SelectedRanks != null)
+                    .SelectMany(row => row.SelectedRanks)
+                    .Select(rank => rank.Identifier)
+                    .ToList();
+                unassigned.AddRange(RankTypes.Where(rank => !assignedIds.Contains(rank.Identifier)));
+            }
+
+            // Any row property change leads here, so an unchanged result is not assigned again.
+            if (!unassigned.SequenceEqual(UnassignedRanks))
+            {
+                UnassignedRanks = unassigned;
+            }
         }
 
         public bool IsAllDetailsValid()
